Opening a sensor's menu is slower than it needs to be. The two entries appear only after a fixed 200 ms wait and a loading dialog, although nothing is fetched. The sensors data handed to the screen is parsed on opening, then turned back into the same kind of text when an entry is tapped. Each reload also rebuilds two identical entries.

The menu should be ready at once, with no loading dialog on opening, and received data should be passed on untouched until a reload replaces it. Unreadable data then no longer fails here. Entries should survive reloads, and reloads must start fetching no earlier than today.

The screen is a stop between the sensors list and two further screens, and every visit to a sensor's details goes through it. Its own content is two fixed entries, so the cost of opening it should be close to nothing. Prepare instead parses the whole sensors payload, waits 200 ms, shows a loading dialog, calls ReloadData and hides the dialog again. On that first pass FirstTime is still true, so ReloadData skips LoadData and only builds cells. The dialog announces a load that does not happen.

The second cost is the round trip of the data. Prepare turns SerializedObject into a SensorsWrapper, and the only thing either entry does with that wrapper is pass it to SerializeObject to fill the next screen's SerializedObject. As long as no reload has happened, the text that goes out describes the same data as the text that came in. For a wrapper covering many sensors, both conversions probably run on the UI thread, one while the screen opens and one between the tap and the navigation.

The third cost is in ReloadData, which replaces CellsVMs with a new collection every time. Nothing in the two cells depends on the fetched data: the entries use sensorId and the wrapper field, and they read them when tapped. A rebuilt collection is therefore equal to the one it replaces, yet it probably makes the bound list lay out its rows again.

I start with the data. I keep the received text in a field of its own and set it in Prepare instead of deserializing. When an entry is tapped, it sends that text if it is still present and otherwise serializes the wrapper. ReloadData clears the text right after a successful fetch, so the next screen still gets the latest reloaded data. The clearing comes after the await on purpose: if LoadData throws, the text stays, and a tap still sends the last good data, as the untouched wrapper field would do now.

I considered keeping the text produced after a reload as well, so that a second tap would reuse it. I decide against that. The wrapper comes from the use case, and I would have to check that nobody else holds the same instance and alters it between taps. Serializing on each tap after a reload is what happens today and is always correct, so I leave that path alone and take the gain where it is certain.

The 200 ms delay needs more care than simply deleting it. FirstTime is public, and it stays true until Prepare finishes. A view probably checks it, or calls ReloadData, when it appears, and the delay is what keeps FirstTime true through that first appearance. If Prepare ran straight through and cleared the flag at once, the first appearance could trigger a fetch that does not occur today, which would make opening slower rather than faster. So I keep the delay but move it behind the work: the cells are published first, then the 200 ms pass, and then FirstTime becomes false.

With that order the await on ReloadData in Prepare finishes synchronously, because the first pass has nothing asynchronous in it. CellsVMs is thus set before Prepare gives control back to the navigation. The view may well bind after that point, so its binding has to pick up the current value and not only later change notifications. That is normal for MvvmCross bindings, but it deserves a look on each platform. The loading dialog goes away on opening because there is no longer any period for it to cover. I also want to confirm that the list screen hides its own dialog and does not lean on the HideLoading call here.

For the cells, a private field holds the collection, and ReloadData fills it on the first call only. I do not test CellsVMs for null, because the base class may start it with an empty collection, and then the menu would stay empty. ReloadData still assigns CellsVMs every time, so calling it before Prepare continues to produce cells. After a reload a caller now finds the same collection instance instead of a new one; if some view uses a new instance as its signal that a refresh has ended, it would need another signal, and that should be checked. Since the building method awaits nothing, I make it an ordinary method and give it a name that says it creates rather than loads.

Take a visit with Index 3 and some payload text, where the user taps the information entry without any reload. Under the present lines the payload is deserialized once, CellsVMs is assigned no sooner than 200 ms after Prepare starts, and the tap serializes once. Under the new lines there is no conversion at all, CellsVMs is assigned before the delay begins, and the next screen receives Index 3 with exactly the string that came in.

Now take the same screen with two calls to ReloadData after Prepare has finished. Today that makes three collections and six CellViewModel objects in total, all showing the same two texts. Afterwards it is one collection and two cells, while both fetches still run. A tap at that point finds the received text cleared and serializes the wrapper from the second fetch, so the data passed on is the same as now.

Some edges shift slightly. Malformed text probably makes Prepare throw today, inside an async void method; from now on it travels on to the next screen, which would presumably fail when it reads it. The list screen navigates here with DetailParameters it builds itself, so I consider that acceptable. If a fetch returns null, the text is cleared and the null wrapper is serialized, just as at present, which is why the text has a field separate from the wrapper. A caller that sets FirstTime back to true after a reload still keeps the most recent wrapper.

Tests should pin four things. CellsVMs holds two entries as soon as Prepare returns, and FirstTime is still true at that moment. A tap before any reload passes the received string unchanged. A tap after a reload passes the fetched wrapper and not the received text. A reload leaves CellsVMs as the same instance. The existing test that taps through the list into this screen should keep working, since the entries only become available earlier.

@@ -3,7 +3,8 @@
  * screen for the same sensor. Prepare takes the sensor id and a serialized sensors wrapper from
  * the navigation parameters, then builds the cells through ReloadData. FirstTime decides whether
  * the wrapper comes from those parameters on the first load or is fetched again through the
- * sensors use case on later reloads. The current wrapper is serialized again when an entry is
+ * sensors use case on later reloads. Until a reload has fetched a wrapper, a tapped entry hands
+ * on the received text as it is. After that the current wrapper is serialized when an entry is
  * tapped, so the next screen gets the latest reloaded data.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
@@ -20,7 +21,15 @@
     public class SensorViewModel : BaseViewModel
     {
         int sensorId;
+        /// <summary>
+        /// The wrapper of the latest reload. Not set while _receivedWrapper is still in use.
+        /// </summary>
         private SensorsWrapper _sensorsWrapper;
+        /// <summary>
+        /// The serialized wrapper from the navigation parameters, null once a reload has replaced it.
+        /// </summary>
+        private string _receivedWrapper;
+        private System.Collections.ObjectModel.ObservableCollection<CellViewModel> _menuCells;
         /// <summary>
         /// True until Prepare finishes. While it is set, ReloadData uses the wrapper passed in the
         /// parameters instead of fetching one.
@@ -40,38 +49,52 @@
         private bool _firstTime = true;
 
         /// <summary>
-        /// The wrapper is deserialized before the 200 ms delay, so it is ready when ReloadData
-        /// runs. Clearing FirstTime afterwards makes every later ReloadData call fetch fresh data.
+        /// The first ReloadData fetches nothing, so the cells are ready before the 200 ms delay.
+        /// Clearing FirstTime afterwards makes every later ReloadData call fetch fresh data.
         /// </summary>
         public override async void Prepare(DetailParameters detailParameters)
         {
             sensorId = detailParameters.Index;
-            _sensorsWrapper = _jsonSerializer.DeserializeObject<SensorsWrapper>(detailParameters.SerializedObject);
+            _receivedWrapper = detailParameters.SerializedObject;
+            await ReloadData();
+            // Keeps FirstTime set while the screen opens, so that a ReloadData call made in that
+            // time does not fetch data that has just been received.
             await Task.Delay(200);
-            CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
-            await ReloadData();
-            CrossDialogsService.HideLoading();
             FirstTime = false;
         }
 
         /// <summary>
-        /// After Prepare, each call replaces _sensorsWrapper with the use case result and then
-        /// rebuilds both cells from it.
+        /// After Prepare, each call replaces _sensorsWrapper with the use case result and drops
+        /// the received text. Only the first call builds the cells: their commands read the sensor
+        /// id and the wrapper when tapped, so the same cells stay valid after a reload.
         /// </summary>
         public async Task ReloadData()
         {
             if (!FirstTime)
             {
                 _sensorsWrapper = await LoadData();
+                _receivedWrapper = null;
             }
-            CellsVMs = await LoadCellVMs();
+            if (_menuCells == null)
+            {
+                _menuCells = CreateCellVMs();
+            }
+            CellsVMs = _menuCells;
         }
 
         /// <summary>
-        /// Marked async but awaits nothing. The two cells pass the same sensor id as Index and
-        /// differ only in their target screen and Name.
+        /// Returns the received text while it is current, otherwise serializes the reloaded wrapper.
         /// </summary>
-        private async Task<System.Collections.ObjectModel.ObservableCollection<CellViewModel>> LoadCellVMs()
+        private string GetSerializedWrapper()
+        {
+            return _receivedWrapper ?? _jsonSerializer.SerializeObject(_sensorsWrapper);
+        }
+
+        /// <summary>
+        /// The two cells pass the same sensor id as Index and differ only in their target screen
+        /// and Name.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<CellViewModel> CreateCellVMs()
         {
             var cellVms = new List<CellViewModel>();
             cellVms.Add(new CellViewModel(null, null, null)
@@ -85,7 +108,7 @@
                     NavigationService.Navigate<SensorInfoViewModel, DetailParameters>(new DetailParameters
                     {
                         Index = sensorId,
-                        SerializedObject = _jsonSerializer.SerializeObject(_sensorsWrapper),
+                        SerializedObject = GetSerializedWrapper(),
                         Name = WordsAndPhrases.Informacoes,
                     });
                 }),
@@ -100,7 +123,7 @@
                     NavigationService.Navigate<SensorsGenericSensorViewModel, DetailParameters>(new DetailParameters
                     {
                         Index = sensorId,
-                        SerializedObject = _jsonSerializer.SerializeObject(_sensorsWrapper),
+                        SerializedObject = GetSerializedWrapper(),
                         Name = WordsAndPhrases.Configuracoes,
                     });
                 }),
